The tutorial index panel always shrinks its content to a single point when it closes and grows it back from that point when it opens. Designers cannot make it fold along its width or its height alone, which suits a wide or tall panel better. Let them choose this per panel in the inspector, and keep panels that are already set up animating exactly as they do today.

The scale animation in AnimatePanel builds its target from two integers, int_expand and int_collapse. Both are computed by the same expression, expand ? 1 : 0, so x and y can never differ. The code passes two separate values to DOScale, but nothing lets anyone set them apart. The serialized fields above it offer the background, the transform to scale and the tutorial list, and none of them affects the shape of the animation.

I want a serialized choice with three settings: both axes, width only, or height only. Making int_collapse a constant 1 would also separate the axes, but it would impose one look on every panel. A free Vector2 for the closed scale would be more flexible, yet it would accept values such as 0.5 or a negative number, which leave the content half open or mirrored at the end of the close. A small enum permits only the shapes that make sense and reads clearly in the inspector. I give its members explicit numbers because Unity stores enum fields as integers, so reordering the names later must not change what a saved panel means.

The target starts as int_expand on x and y with z at 1.0f, which is what the present line passes. The choice then only holds one axis at full size. On closing, the present code always targets (0, 0, 1). With the new setting on Horizontal the target is (0, 1, 1), so the width folds away while the height stays. With Vertical it is (1, 0, 1), and with Both it is still (0, 0, 1). On opening, every setting gives (1, 1, 1), because the held axis is already 1 in that case. That is why the switch needs no check on expand and no branch for Both.

The default matters for compatibility. Besides panels placed in the editor, the tutorial scene adds this component from code with AddComponent, so it never goes through the inspector. Both is the initial value and also number 0, so such a panel, and any saved one without a stored value, keeps the shrink to a point. Easing, duration, unscaled time and the completion handler remain attached to the same tween. A reversal halfway through is also safe: DOKill stops the running tween, and the next one starts from the current scale and heads for a full target. The comment about both axes sharing one value stops being true, so it has to be reworded.

A test should close the panel under each setting, let the tween finish and compare localScale with the three closed targets above, then reopen it and expect (1, 1, 1) each time. A case that leaves the setting untouched should pin down (0, 0, 1), since that is what existing panels depend on. It is also worth looking at a folded panel in the editor, because the pivot of the scaled transform decides which edge or centre line it folds towards.

@@ -17,6 +17,17 @@
     private Transform scaleTransform;
     [SerializeField]
     private TutorialList tutorialList;
+    [SerializeField]
+    [Tooltip("Direction in which the content folds away on close and unfolds on open.")]
+    private CollapseAxis collapseAxis = CollapseAxis.Both;
+
+    // The numbers are explicit because Unity stores the chosen value as an integer.
+    public enum CollapseAxis
+    {
+        Both = 0,
+        Horizontal = 1,
+        Vertical = 2
+    }
 
 
     public override void GetInfoBubble() { }
@@ -65,13 +76,25 @@
         background.blocksRaycasts = expand;
         background.interactable = expand;
 
-        // Both scale axes get the same 0 or 1, so the content grows to full size on open and
-        // shrinks to a point on close.
+        // The content always grows to full size on open. On close it shrinks to a point, unless
+        // collapseAxis keeps one of the two axes at full size.
         int int_expand = expand ? 1 : 0;
-        int int_collapse = expand ? 1 : 0;
+        Vector3 targetScale = new Vector3(int_expand, int_expand, 1.0f);
+
+        switch (collapseAxis)
+        {
+            case CollapseAxis.Horizontal:
+                // Only the width folds, the height stays.
+                targetScale.y = 1.0f;
+                break;
+            case CollapseAxis.Vertical:
+                // Only the height folds, the width stays.
+                targetScale.x = 1.0f;
+                break;
+        }
 
         scaleTransform.DOKill();
-        scaleTransform.DOScale(new Vector3(int_expand, int_collapse, 1.0f), duration).SetEase(ease).SetUpdate(true).OnComplete(delegate
+        scaleTransform.DOScale(targetScale, duration).SetEase(ease).SetUpdate(true).OnComplete(delegate
         {
             if (!expand)
             {
